A sale on the store-front screen gets different checks depending on how it starts. The sale button requires an open cash register when the CAIXA_TERMINAL parameter asks for it, and it needs the branch's Cupom order type. A branch with a preset seller skips both checks. When the launch screen is kept open, later sales skip the register check as well. The button can also make the user open a register before reporting that the order type is missing. Every sale should pass the same checks, configuration first, with the existing messages unchanged. A refused preset-seller sale closes the screen.

The screen starts a sale in two ways, and the rules for a sale are spread over the code that leads to it. `btnVenda_Click` reads the parameter VERIFICAR_CAIXA_ABERTO_AO_LANCAR and decides whether a register must be opened first. `IniciarLancamento` then checks whether the branch configuration has the order type for the chosen model. `AbrirTelaLancamento`, which actually creates the launch form, checks nothing itself, so it relies on its callers having done so.

The preset-seller branch in Load shows the cause most clearly. It calls `AbrirTelaLancamento(_pdvConfigFilial.HandleVendedor, "Venda")` directly, so it passes through neither `btnVenda_Click` nor `IniciarLancamento`. A branch configured this way therefore gets a launch form even if the parameter demands an open register and there is none. It also gets one when `HandleTipoPedidoCupom` is null, which the button path treats as a reason to stop.

There is a second gap in the loop of `AbrirTelaLancamento`. According to its comment, it opens a fresh launch form on each pass while the dialog returns OK and `ManterTelaLancamentoAberta` is true. The register check runs before the loop, in the click handler, so it covers only the first sale. If the last open register is closed while a launch screen is in use, the next pass starts another sale without asking. The parameter name speaks of checking when launching, so I read it as a rule for each launch.

The third problem is the order of the checks on the button path. The register question comes first and the configuration question second. A user can go through opening a register and only then learn that the sale cannot start because the Cupom order type is not defined. A configuration problem cannot be solved by opening a register, so it should be reported before the user is asked to do that work.

I want the checks to live where both paths meet, which is `AbrirTelaLancamento`. The order type is validated once at the top of that method, because the loop keeps using the same `_pdvConfigFilial` object. The register check goes into the `while` condition, so it runs before every launch form, including the first one. `IniciarLancamento` is then left with resolving the seller, and the click handlers only say which model they want.

The smaller alternative is to repeat both checks in the preset-seller branch of Load. That would close the first gap, but the loop would still check only once, and the sale rules would exist in two places that can drift apart again. Another option is to send the preset seller through `IniciarLancamento`. That does not fit, because that method takes its seller from the current row of `bsVendedoresFilial`, and the preset path never loads a seller list.

The three order models are currently written as literals in the handlers, in Load and in the comparisons of `IniciarLancamento`. Since the shared checks now depend on the model, I give the values names: `ModeloVenda`, `ModeloConsignacao` and `ModeloCompra`. Their contents stay "Venda", "Consignação" and "Compra", because the value is handed on to the launch form through `_modeloPedido`, and that form probably compares it as text.

The register rule applies to sales only. Today the consignment and entry handlers go straight to `IniciarLancamento` without reading the parameter, and I keep it that way: `ValidarCaixaAberto` returns true at once for any model other than `ModeloVenda`. For a sale, it keeps the upper-casing before the comparison with "SIM", and it still asks `TerminalBll` only when the parameter turns the check on. The result of `ValidarCaixaTerminal.ExecutarAberturaAntesLancamento()` still decides whether the sale goes ahead.

The order-type messages differ only in one word: Cupom, Consignação or Entrada. I split this into `ObterTipoPedidoAusente`, which names the missing type or returns null, and `ValidarTipoPedido`, which shows the message. The resulting text is the same as today for each model. The pairing to watch is that the model "Compra" reports the type Entrada and reads `HandleTipoPedidoEntrada`, so the word in the message cannot simply be taken from the model name.

Take a branch with a preset seller, the parameter set to "sim", a Cupom order type defined and no register open. Under the present code, Load opens the launch form immediately, and the parameter is never read. Under the new code, the value becomes "SIM" and `ExisteAlgumCaixaAberto()` returns false, so the register-opening step runs. If that step returns false, no launch form is created and the screen closes. If it returns true, the sale opens as it does now.

Now take a click on the sale button with a seller selected, `HandleTipoPedidoCupom` null, the parameter "SIM" and no register open. Today `ExecutarAberturaAntesLancamento()` runs first. Only if it returns true does the message about the Cupom type appear, and the sale does not open in either case. With the new order, the message appears at once and the register-opening step is not called. The same click with "Consignação" or "Compra" never involves a register, before or after.

In Load, `fecharForm = true` still follows the call whatever the checks decide. For a preset seller there is no list to fall back to, and the configuration explicitly asks for the selection screen to be skipped, so closing after a refusal is the consistent outcome. On the button path, a refusal simply returns to the seller screen, and this also holds when the register check stops a later pass of the loop. The comments in Load and above the loop have to say this, because the current ones mention only the end of the launch forms.

There are two small costs. A sale with the launch screen kept open now reads the parameter before each new form, and it also looks for an open register when the check is on. That is negligible beside opening a form, and it is exactly what catches a register closed in the meantime. The seller lookup through `VendedorBLL.GetVendedorPorHandle` now happens before the order-type message rather than after it, which only matters as one extra read in a misconfigured branch. An empty selection now gives the `SelecioneUmRegistro` message before anything else, whereas today the sale button runs the register check first.

Tests should pin the combinations rather than the helpers. With a preset seller, a missing Cupom type must show the message and open no launch form, and a refused register must do the same without the message. With the launch screen kept open, closing the register between two sales must trigger the check again before the second form. On the button path, a missing Cupom type must never reach the register step. Consignment and entry must open with no register available, and all three order-type messages must keep their exact wording.

@@ -4,7 +4,9 @@
  * or lists the branch's active sellers in the grid. Buttons and the F3/F6 keys start a sale,
  * consignment or entry for the grid's current seller, or close the screen. The three fields filled
  * during Load are the shared state that IniciarLancamento and AbrirTelaLancamento pass on to each
- * launch form.
+ * launch form. Every launch form is opened by AbrirTelaLancamento, which first checks the order type
+ * in the configuration and, for sales, the open cash register. The preset seller and the grid's
+ * seller therefore follow the same rules.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -27,6 +29,11 @@
 {
     public partial class FormFrenteLojaVendedor : FormBase
     {
+        // Order models understood by FormFrenteLojaLancamento. The texts are handed to it as they are.
+        private const string ModeloVenda = "Venda";
+        private const string ModeloConsignacao = "Consignação";
+        private const string ModeloCompra = "Compra";
+
         /// <summary>
         /// Set in Load and handed unchanged to every FormFrenteLojaLancamento opened from here.
         /// </summary>
@@ -75,9 +82,10 @@
                         {
                             // Não abrir a tela de seleção de Vendedor => Já abrir a tela de lançamento de Vendas com um Vendedor pré-definido
 
-                            AbrirTelaLancamento(_pdvConfigFilial.HandleVendedor, "Venda");
+                            AbrirTelaLancamento(_pdvConfigFilial.HandleVendedor, ModeloVenda);
                             // AbrirTelaLancamento blocks until its modal loop ends, so this screen
-                            // closes right after the last launch form does.
+                            // closes right after the last launch form does. It also closes when the
+                            // checks refuse the sale, because there is no seller list to go back to.
                             fecharForm = true;
                         }
                         else
@@ -119,29 +127,17 @@
 
         private void btnVenda_Click(object sender, EventArgs e)
         {
-            bool prosseguir = true;
-
-            // The parameter value is upper-cased before being compared with "SIM", so any letter
-            // case turns the check on. Only the sale path runs this cash-register check;
-            // consignment and entry go straight to IniciarLancamento.
-            if (new ParametrosBLL().getValorParametro("CAIXA_TERMINAL", "VERIFICAR_CAIXA_ABERTO_AO_LANCAR").ToUpper() == "SIM" && !new TerminalBll().ExisteAlgumCaixaAberto())
-            {
-                //Abrir caixa terminal pré-existente ou abrir e lançar novo caixa
-                if (!ValidarCaixaTerminal.ExecutarAberturaAntesLancamento())
-                    prosseguir = false;
-            }
-            if (prosseguir)
-                IniciarLancamento("Venda");
+            this.IniciarLancamento(ModeloVenda);
         }
 
         private void btnConsignacao_Click(object sender, EventArgs e)
         {
-            this.IniciarLancamento("Consignação");
+            this.IniciarLancamento(ModeloConsignacao);
         }
 
         private void btnEntrada_Click(object sender, EventArgs e)
         {
-            this.IniciarLancamento("Compra");
+            this.IniciarLancamento(ModeloCompra);
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -161,11 +157,17 @@
 
         private void AbrirTelaLancamento(Vendedores vendedor, string modeloPedido)
         {
+            // The configuration is checked before the cash register, so nobody is asked to open a
+            // register for a launch that cannot start anyway.
+            if (!ValidarTipoPedido(modeloPedido))
+                return;
+
             bool continuar = true;
 
             // Each pass opens a fresh launch form. The loop repeats only while the dialog returns
-            // OK and ManterTelaLancamentoAberta is true; Cancel or any other result ends it.
-            while (continuar)
+            // OK and ManterTelaLancamentoAberta is true; Cancel or any other result ends it. The
+            // cash register is checked on every pass, since it may have been closed in between.
+            while (continuar && ValidarCaixaAberto(modeloPedido))
             {
                 FormFrenteLojaLancamento form = new FormFrenteLojaLancamento();
                 form._modeloPedido = modeloPedido;
@@ -177,46 +179,78 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a launch may start as far as the cash register is concerned. Only sales
+        /// depend on it; consignment and entry are always allowed.
+        /// </summary>
+        private bool ValidarCaixaAberto(string modeloPedido)
+        {
+            if (modeloPedido != ModeloVenda)
+                return true;
+
+            // The parameter value is upper-cased before being compared with "SIM", so any letter
+            // case turns the check on.
+            bool verificarCaixa = new ParametrosBLL().getValorParametro("CAIXA_TERMINAL", "VERIFICAR_CAIXA_ABERTO_AO_LANCAR").ToUpper() == "SIM";
+            if (!verificarCaixa || new TerminalBll().ExisteAlgumCaixaAberto())
+                return true;
+
+            //Abrir caixa terminal pré-existente ou abrir e lançar novo caixa
+            return ValidarCaixaTerminal.ExecutarAberturaAntesLancamento();
+        }
+
         private void IniciarLancamento(string modeloPedido)
         {
             // The handle is read from the grid's current row and turned into a string. If the
             // binding source has no rows, the value is empty and the user is asked to select a
             // record.
             var handleVendedor = (bsVendedoresFilial != null && bsVendedoresFilial.Count > 0) ? (bsVendedoresFilial.Current as Vendedores).Handle.ToString() : "";
-            if (!string.IsNullOrEmpty(handleVendedor))
-            {
-                // Each order model needs its own order-type handle in the configuration. For
-                // example, choosing "Consignação" when HandleTipoPedidoConsignacao is null only
-                // shows a message and opens nothing.
-                if (modeloPedido == "Venda" && _pdvConfigFilial.HandleTipoPedidoCupom == null)
-                {
-                    ControlMessage.ShowMessage(
-                            "A Filial padrão do Usuário não possui o Tipo de Pedido Cupom definido nas configurações."
-                            + "\r\n\r\n" + "Favor revisar as configurações disponíveis no menu PDV -> Configurações.");
-                }
-                else if (modeloPedido == "Consignação" && _pdvConfigFilial.HandleTipoPedidoConsignacao == null)
-                {
-                    ControlMessage.ShowMessage(
-                            "A Filial padrão do Usuário não possui o Tipo de Pedido Consignação definido nas configurações."
-                            + "\r\n\r\n" + "Favor revisar as configurações disponíveis no menu PDV -> Configurações.");
-                }
-                else if (modeloPedido == "Compra" && _pdvConfigFilial.HandleTipoPedidoEntrada == null)
-                {
-                    ControlMessage.ShowMessage(
-                            "A Filial padrão do Usuário não possui o Tipo de Pedido Entrada definido nas configurações."
-                            + "\r\n\r\n" + "Favor revisar as configurações disponíveis no menu PDV -> Configurações.");
-                }
-                else
-                {
-                    // The seller is looked up again by its handle instead of reusing the grid's
-                    // row object, so the launch form receives the copy returned by VendedorBLL.
-                    Vendedores vendedor = VendedorBLL.GetVendedorPorHandle(handleVendedor);
-
-                    AbrirTelaLancamento(vendedor, modeloPedido);
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(handleVendedor))
+            {
                 ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+                return;
+            }
+
+            // The seller is looked up again by its handle instead of reusing the grid's row
+            // object, so the launch form receives the copy returned by VendedorBLL.
+            Vendedores vendedor = VendedorBLL.GetVendedorPorHandle(handleVendedor);
+
+            AbrirTelaLancamento(vendedor, modeloPedido);
+        }
+
+        /// <summary>
+        /// Checks that the branch configuration defines the order type needed by the order model.
+        /// When it does not, the user sees which type is missing and the result is false.
+        /// </summary>
+        private bool ValidarTipoPedido(string modeloPedido)
+        {
+            string tipoPedidoAusente = ObterTipoPedidoAusente(modeloPedido);
+            if (tipoPedidoAusente == null)
+                return true;
+
+            ControlMessage.ShowMessage(
+                    "A Filial padrão do Usuário não possui o Tipo de Pedido " + tipoPedidoAusente + " definido nas configurações."
+                    + "\r\n\r\n" + "Favor revisar as configurações disponíveis no menu PDV -> Configurações.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name of the order type missing for the order model, or null if it is defined.
+        /// </summary>
+        private string ObterTipoPedidoAusente(string modeloPedido)
+        {
+            // Each order model needs its own order-type handle in the configuration. The names
+            // differ from the models: "Venda" uses Cupom and "Compra" uses Entrada.
+            switch (modeloPedido)
+            {
+                case ModeloVenda:
+                    return _pdvConfigFilial.HandleTipoPedidoCupom == null ? "Cupom" : null;
+                case ModeloConsignacao:
+                    return _pdvConfigFilial.HandleTipoPedidoConsignacao == null ? "Consignação" : null;
+                case ModeloCompra:
+                    return _pdvConfigFilial.HandleTipoPedidoEntrada == null ? "Entrada" : null;
+                default:
+                    return null;
+            }
         }
 
         private void mniExtratoCliente_Click(object sender, System.EventArgs e)
